The late election explanation on Form 8832 comes in as several LINE-n pieces that get joined into one text value. Today they are joined in whatever order they happen to reach the factory, so if LINE-2 arrives before LINE-1 the explanation reads out of order. Ten or more lines make this worse: LINE-10 should come after LINE-9, not next to LINE-1. The pieces should be joined by their line number so the filed explanation reads as the taxpayer wrote it, whatever the arrival order. Nothing else about the emitted value should change.

Right now `CreateSlot` collects every element whose last segment id looks like a line, meaning `IsSegmentLineDescription` finds exactly one "LINE-" followed by a digit. Each one goes into the private `items` list with its slot and sequence. `DoPostProcessing` then loops over `items` in list order, appends each `Value` to a `StringBuilder`, and adds a single `DataElement` built on the first item. List order is arrival order, and nothing in the factory ensures that matches line order. The join simply trusts whatever order the upstream walk uses.

That trust is the weak spot. Take two pieces that arrive as LINE-2 with "world." and then LINE-1 with "Hello ". The present loop gives "world.Hello ". What the filer meant is "Hello world.". The explanation field is free text that ends up on the return, so a scrambled explanation is a real defect, and nobody downstream can detect it.

I want the factory to order the pieces itself before joining. The line number is already in the segment id the filter checks, so that is where the key comes from. I am adding a small helper, `GetLineNumber`, next to `IsSegmentLineDescription`. It matches "LINE\\-([0-9]+)" ignoring case, the same case rule the filter uses, and parses the whole digit run. That point matters. The existing comment already notes that "LINE-12" passes the filter because only one digit is required. If I sorted on the id string, or on the first digit only, LINE-10 would land between LINE-1 and LINE-2. Parsing every digit gives 1, 2, …, 9, 10, 11, so a string that arrives as LINE-10 "c", LINE-2 "b", LINE-1 "a" comes out "abc".

I considered recording the number at `CreateSlot` time by widening the tuple in `items` to four parts. It would work, but it changes the list's type and the tuple built in `CreateSlot` for no gain. The node's segment id is still reachable from `item.Item2.Slot.LastSegment.Id` at post-processing time, the same path `CreateSlot` reads. The element probably does not change its slot between the two calls, so computing the key inside `DoPostProcessing` keeps the change contained. I also considered tightening the filter regex to capture the number, but that would change which segments count as lines, and the task does not ask for that.

The sort uses LINQ `OrderBy`, which is stable. If two pieces somehow share a line number, they keep their arrival order, which matches today's behaviour for them. I use `int.TryParse` with `NumberStyles.None` and the invariant culture so the parse does not depend on the machine's culture. That needs a `System.Globalization` using. A digit run too long for an `int` cannot fail the filter, since the filter only needs one digit, so that case has to be covered. I return `int.MaxValue` for it, which keeps such a piece after the readable ones rather than throwing partway through post-processing. A match failure also falls back to `int.MaxValue`, although the filter should already have ruled that out.

One decision is which item anchors the emitted `DataElement`. Today it is `items.FirstOrDefault()`, the first piece received, and its slot and sequence go into the new element. I am keeping that exactly. The task is about the text, and moving the anchor to the LINE-1 piece would change the slot and sequence of the output, which callers may depend on. So `firstItem` is still taken from `items`, not from the ordered copy. I am adding a comment saying so, so nobody "fixes" it later by accident. The `is null` check and the final `items.Clear()` stay as they are.

A few comments need updating so they stay true. The class summary says the pieces are joined, and it should say they are joined in line order. The `CreateSlot` summary says matching pieces are held back until post-processing, which is still right, but it should mention that ordering happens there. The comment above `DoPostProcessing` talks only about consolidating, so it gets a note about the numeric order.

Concatenation is unchanged otherwise. No separator is added between pieces, because the current output has none and the pieces probably carry their own spacing. A list that is already in order produces the same string as before. A single piece produces exactly its own value. An empty list still returns early.

A test should feed the pieces out of order, for example LINE-2 then LINE-1, and check that the joined value follows line order. It should also run a set with LINE-10 and LINE-2 to show the order is numeric and not textual. It should check that mixed-case ids such as "Line-3" sort by their number, and that the emitted element still uses the slot and sequence of the first piece received. Finally, it should check that an already ordered input gives the same text as today.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -10,7 +11,8 @@
 namespace Sollavo.Etl.AgencyUS
 {
     /// <summary>
-    /// Joins the LINE-n pieces of the Form 8832 late election explanation into one text value.
+    /// Joins the LINE-n pieces of the Form 8832 late election explanation into one text value,
+    /// in the order of their line numbers rather than the order they arrive in.
     /// </summary>
     [Export(typeof(ISlotFactory))]
     [ExportMetadata("SessionTargetId", "MEF.PP", IsMultiple = true)]
@@ -25,7 +27,7 @@
 
         /// <summary>
         /// Returns null so that no slot is emitted now; matching pieces are held back until
-        /// post-processing.
+        /// post-processing, where they are put in line order before being joined.
         /// </summary>
         public override DataSlot CreateSlot(DataSlot destSlot, Tuple<Binding, IDataElement> tuple, int sequence, ISlotFactory parentFactory = null)
         {
@@ -49,8 +51,23 @@
             return Regex.Matches(lastSegmentId, "(LINE\\-[0-9])", RegexOptions.IgnoreCase).Count == 1;
         }
 
+        private static int GetLineNumber(string lastSegmentId)
+        {
+            // Reads every digit after "LINE-", ignoring case, so "LINE-12" gives 12 and sorts
+            // after "LINE-2" instead of next to "LINE-1".
+            var match = Regex.Match(lastSegmentId, "LINE\\-([0-9]+)", RegexOptions.IgnoreCase);
+            int number;
+            if (match.Success && int.TryParse(match.Groups[1].Value, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            // No readable number: keep such a piece after all the numbered ones
+            return int.MaxValue;
+        }
+
         // Once all the elements are added to the tree we need to Consolidate the elements
         //and property name should be LateFiledEntyClsElectnExplnTxt
+        //The pieces are joined by ascending line number (LINE-1, LINE-2, ... LINE-10).
         public override void DoPostProcessing(DataSlotMappingNodeBuilder builder)
         {
             if (items.Count == 0)
@@ -58,11 +75,16 @@
                 return;
             }
             var sb = new StringBuilder();
-            // loop thru all the items in the items list
-            foreach (var item in items)
+            // OrderBy is stable, so pieces with the same line number keep their arrival order
+            var ordered = items
+                .OrderBy(item => GetLineNumber(item.Item2.Slot.LastSegment.Id))
+                .ToList();
+            // loop thru all the items in line order
+            foreach (var item in ordered)
             {
                 sb.Append(item.Item2.Value);
             }
+            // The joined value is still placed on the first piece received, not the lowest line
             var firstItem = items.FirstOrDefault();
 
             if (!(firstItem is null))
